The lines-to-arcs command says several things more than once. Reading the option values is spelled out both before the first preview and again after every change, the preview display handlers are detached separately on the cancel and the accept path, and the loop that builds the arcs works out the same segment midpoint twice amid a run of temporaries. Anyone adding an option or adjusting the bulge has to keep the copies in step by hand. Each of these should be stated once and be easy to read. Prompts, preview, resulting curves and cancel behaviour must stay as they are.

Three parts of this command repeat themselves. In Opcions, Distance, Angle and DeleteOriginal are copied from ops1, ops2 and ops3 ahead of the first preview, and the same three assignments followed by Preview() appear again in the branch for GetResult.Option. In RunCommand, the two display handlers are unsubscribed inside the cancel branch and once more just before Result.Success. In the arc loop, line.PointAt(middle) is evaluated once to seed pr and again as the centre of the rotation.

None of this gives a wrong result today. The cost is in maintenance. A fourth option has to be copied in two places, and if the second is forgotten the preview silently ignores changes to it; if the first is forgotten, the opening preview is right only as long as the option is seeded from its property, as the present three are. The handlers matter more, because they hang on static events: a new way out of RunCommand that omits the unsubscription leaves the preview being drawn after the command ends.

For the options I want one private method that takes the three option objects, copies their current values into the properties and calls Preview. Both places in Opcions then call it. The order is unchanged, values first and preview second, so the comment about the first preview using the starting values remains true. The local re that holds the first Preview result has no purpose I can find in those lines, and the loop branch already discards the same result, so the helper returns nothing.

I considered restructuring the loop so that the copying and the preview sit at its top. That removes the repetition without a helper, but then any input that merely asks again, such as a picked point, also rebuilds and redraws the preview. Avoiding that takes a nested loop or a flag, which is harder to read than a small method. The helper keeps refreshes exactly where they are now: once at the start, and once per changed option.

For the handlers, the simplest arrangement is to keep the answer from Opcions in a local, unsubscribe immediately, and only then branch on the answer. Both paths go through the same two statements. On cancel the sequence is the same as before: handlers off, original shown, view redrawn, Result.Cancel returned. On accept the handlers go away before the curves are joined and added instead of after.

That shift on the accept path deserves a check. Joining reads CurvesToAdd, which unsubscribing does not touch, so the joined result is the same. The visible side depends on whether adding a curve forces a redraw; it probably does not, and the screen is refreshed when the command finishes, by which time the handlers are gone in either arrangement. A small side benefit is that a failure while joining or adding no longer leaves the handlers attached. A try/finally around Opcions would also cover a failure there, but that is a change in error handling rather than a tidy-up, so I leave it out.

The arc geometry is the largest piece. The loop body mixes the work for one segment with the work for the whole result, namely the shared rotation and the filling of the lists. I move the per-segment part into a private method that takes the start point, the end point and the plane normal and returns a NurbsCurve. It reads Distance from the property, as the loop does, and the loop keeps applying xformR afterwards, so the result still turns as one piece.

Inside that method the midpoint becomes a named point, used both to measure the direction and as the centre of the turn. The present code takes half the length of the domain, (t2 - t1) / 2, as the parameter, which is the midpoint only if the domain starts at zero. A LineCurve made from two points probably always does start there, so line.Domain.Mid gives the same parameter while saying what is meant. The translation transform becomes adding v * Distance to the midpoint, which is the same move.

Take the segment (0,0,0) to (4,0,0) with world XY and Distance 1. Today the domain is 0 to 4, middle is 2, pr starts at (2,0,0), moves to (3,0,0) and turns to (2,-1,0). In the new method the midpoint is (2,0,0), adding the unit direction gives (3,0,0), and the same -90 degree turn gives (2,-1,0). For (0,0,0) to (0,6,0) with Distance 2, both forms go through (0,3,0) and (0,5,0) and end at (2,3,0).

The degenerate case has to survive. With Distance 0 the third point is the midpoint itself, the three points are collinear, the arc is invalid and the straight segment is returned, now as before. A negative Distance still puts the bulge on the other side, because the sign passes through the multiplication unchanged. I also drop the new NurbsCurve(...) wrapper around arc.ToNurbsCurve(): it copies a curve that nothing else holds, and the straight branch already does without such a copy.

I keep both new methods private and leave Opcions and Preview public with their present signatures, since other code in the plug-in may call them. The worked example and the note on collinear points move along with the geometry they describe, because they would mean little in a loop that no longer shows those steps. The comment on the static handlers moves up to the single place where they are detached, reworded to say that it covers both outcomes.

A test of the geometry should pin the two segments above with their third points, the straight fallback at Distance 0, and the opposite bulge for a negative Distance. For the command itself, a manual check in Rhino is enough: change each option and see the preview follow, pick a point and see it simply ask again, then finish once with Enter and once with Escape and confirm that no preview curves linger in the viewport either time.

@@ -83,11 +83,7 @@
 
             // Values are copied before the first preview so that it uses the starting option
             // values.
-            Distance = ops1.CurrentValue;
-            Angle = ops2.CurrentValue;
-            DeleteOriginal = ops3.CurrentValue;
-
-            bool re = Preview();
+            UpdatePreview(ops1, ops2, ops3);
 
             while (true)
             {
@@ -96,11 +92,7 @@
                 // Changing any option updates the properties and redraws the preview at once.
                 if (r == GetResult.Option)
                 {
-                    Distance = ops1.CurrentValue;
-                    Angle = ops2.CurrentValue;
-                    DeleteOriginal = ops3.CurrentValue;
-
-                    Preview();
+                    UpdatePreview(ops1, ops2, ops3);
                 }
                 else if (r == GetResult.Cancel)
                 {
@@ -114,6 +106,41 @@
 
             return true;
         }
+        /// <summary>
+        /// Copies the current option values into the properties and rebuilds the preview from them.
+        /// </summary>
+        private void UpdatePreview(OptionDouble distance, OptionDouble angle, OptionToggle deleteOriginal)
+        {
+            Distance = distance.CurrentValue;
+            Angle = angle.CurrentValue;
+            DeleteOriginal = deleteOriginal.CurrentValue;
+
+            Preview();
+        }
+
+        /// <summary>
+        /// Returns the arc from start to end that bulges by Distance to one side of the segment.
+        /// </summary>
+        private NurbsCurve ArcFromSegment(Point3d start, Point3d end, Vector3d normal)
+        {
+            LineCurve line = new LineCurve(start, end);
+            Point3d middle = line.PointAt(line.Domain.Mid);
+
+            // Example with world XY and Distance 1: segment (0,0,0)-(4,0,0) has midpoint
+            // (2,0,0); the move along the segment gives (3,0,0), and the -90 degree turn about
+            // the midpoint below gives (2,-1,0), the arc's third point one unit off the
+            // segment.
+            Vector3d v = middle - start;
+            v.Unitize();
+            Point3d pr = middle + v * Distance;
+            pr.Transform(Transform.Rotation(RhinoMath.ToRadians(-90), normal, middle));
+
+            Arc arc = new Arc(start, pr, end);
+            // Three collinear points, as with Distance 0, make an invalid arc, so the straight
+            // segment is kept instead.
+            return arc.IsValid ? arc.ToNurbsCurve() : line.ToNurbsCurve();
+        }
+
         /// <summary>
         /// Returns false when there is no curve or the curve gives no polyline points; in the
         /// second case the preview lists have already been emptied.
@@ -145,29 +172,7 @@
             // One arc per pair of consecutive points, so a polyline of n points yields n-1 curves.
             for (int i = 0; i < plines.Count - 1; i++)
             {
-                LineCurve line = new LineCurve(plines[i], plines[i + 1]);
-                double t1 = line.Domain.T0;
-                double t2 = line.Domain.T1;
-                double middle = (t2 - t1) / 2;
-
-                Point3d pr = line.PointAt(middle);
-                // Example with world XY and Distance 1: segment (0,0,0)-(4,0,0) has midpoint
-                // (2,0,0); the move along the segment gives (3,0,0), and the -90 degree turn about
-                // the midpoint below gives (2,-1,0), the arc's third point one unit off the
-                // segment.
-                Vector3d v = new Vector3d(pr - plines[i]);
-                v.Unitize();
-                v *= Distance;
-                Transform xformT = Transform.Translation(v);
-                pr.Transform(xformT);
-
-                Transform xformP = Transform.Rotation(RhinoMath.ToRadians(-90), plane.Normal, line.PointAt(middle));
-                pr.Transform(xformP);
-
-                Arc arc = new Arc(plines[i], pr, plines[i + 1]);
-                // Three collinear points, as with Distance 0, make an invalid arc, so the straight
-                // segment is kept instead.
-                NurbsCurve ncarc = arc.IsValid ? new NurbsCurve(arc.ToNurbsCurve()) : line.ToNurbsCurve();
+                NurbsCurve ncarc = ArcFromSegment(plines[i], plines[i + 1], plane.Normal);
                 ncarc.Transform(xformR);
 
              
@@ -225,10 +230,15 @@
             DisplayPipeline.CalculateBoundingBox += new EventHandler<CalculateBoundingBoxEventArgs>(ConduitCalculateBoundingBox);
             DisplayPipeline.PostDrawObjects += ConduitDraw;
 
-            if (!Opcions())
-            {
-                DisplayPipeline.CalculateBoundingBox -= ConduitCalculateBoundingBox;
-                DisplayPipeline.PostDrawObjects -= ConduitDraw;
+            bool accepted = Opcions();
+
+            // The handlers are static events, so they are removed as soon as the options end,
+            // accepted or cancelled, to stop drawing the preview after the command ends.
+            DisplayPipeline.CalculateBoundingBox -= ConduitCalculateBoundingBox;
+            DisplayPipeline.PostDrawObjects -= ConduitDraw;
+
+            if (!accepted)
+            {
                 // On cancel the original is shown again in case Preview hid it.
                 RhinoDoc.ActiveDoc.Objects.Show(Original, true);
                 RhinoDoc.ActiveDoc.Views.Redraw();
@@ -247,11 +257,6 @@
                 }
             }
 
-            // The handlers are static events, so they are removed to stop drawing the preview
-            // after the command ends.
-            DisplayPipeline.CalculateBoundingBox -= ConduitCalculateBoundingBox;
-            DisplayPipeline.PostDrawObjects -= ConduitDraw;
-
             return Result.Success;
         }
         public void ConduitCalculateBoundingBox(Object sender, CalculateBoundingBoxEventArgs e)
